Every key operation in UserControl is written twice, once for the positive key list and once for the negative one. Adding, deleting by index, finding, fetching by index and the four "just pressed/just released" checks are near-identical copies that differ only in which array and counter they touch. A fix to one copy can easily miss its twin, and the lists could quietly start behaving differently. Each operation should be written once and shared by both lists. Every public method must keep its name, signature and current results, so the controls menu, player script and tests are unaffected.

The class keeps two parallel key lists, `positiveKeys` with `numPosKeys` and `negativeKeys` with `numNegKeys`. Almost every operation on them exists in two copies. `AddPosKey` and `AddNegKey` each check the counter against `UC_ARRAY_SIZE`, scan backwards for a duplicate, then store the key and bump the counter. `DeletePosKeyAt` and `DeleteNegKeyAt` each check the index, shift the tail down one slot and decrement. `findPosKey` and `findNegKey` repeat the same backwards scan. `GetPosKeyAt` and `GetNegKeyAt` repeat the same bounds check. `GetJustPressed`, `GetJustReleased`, `GetNegJustPressed` and `GetNegJustReleased` are four copies of one loop that differ only in the array, the counter, and whether `Input.GetKeyDown` or `Input.GetKeyUp` is called.

The two lists are supposed to behave the same way; only their meaning differs. With every rule stated twice, a change to one copy, such as a different capacity check or a changed duplicate rule, can leave the other copy behind without anyone noticing. The add methods also run their own duplicate scan even though `findPosKey` and `findNegKey` already do exactly that, so the same search is written four times.

The split I want is simple. Pure list handling does not depend on the instance, so it can go into static helpers that take the array and its count: `addKey` takes the count by `ref` so it can increment it, `deleteKeyAt` does the same to decrement it, and `findKey` and `keyAt` take the count by value. Passing the instance fields `numPosKeys` and `numNegKeys` by `ref` is legal in C# and saves me from returning a new count and assigning it back, which would be another place to slip. The input checks are different. They need `updateStick` and `currentKey`, which read the per-instance stick prefix, so that helper, `anyKeyEvent`, has to be an instance method.

For the pressed/released choice I considered passing `Input.GetKeyDown` or `Input.GetKeyUp` as a delegate. These methods are polled every frame, for example `pause.GetJustPressed()` and `swapGuns.GetNegJustPressed()` in the player's update, and converting a method group to a delegate on each call allocates. The class already stores axis names separately "for performance", so per-frame allocations are clearly unwelcome here. A `bool down` parameter and a conditional between the two calls costs nothing and reads just as well.

I am keeping `findPosKey` and `findNegKey` as one-line wrappers instead of switching their callers to `findKey`. `DeletePosKey`, `DeleteNegKey` and `DeleteKeyAxis` read naturally with them, and keeping the names limits the change to the duplicated bodies. For the same reason every public method keeps its name and signature and becomes a single forwarding line: `AddPosKey`, `AddNegKey`, `DeletePosKeyAt`, `DeleteNegKeyAt`, `GetPosKeyAt`, `GetNegKeyAt` and the four `GetJust…`/`GetNegJust…` methods. The controls menu calls `AddPosKey`, `DeletePosKey`, `AddNegKey`, `DeleteNegKey`, `GetPosKeyAt` and `GetNegKeyAt`. The tests exercise `DeleteKey`, `DeletePosKeyAt`, `AddKeyAxis` and `GetNegJustReleased`. None of them should notice anything.

The helpers have to match the old behaviour exactly. `addKey` keeps the capacity check before the duplicate check, so a full list returns false whether or not the key is already present, as before. The duplicate check now goes through `findKey`, which scans from `count-1` down to 0, the same order and test as the old inline loop, and since it only reports whether a match exists, the order does not matter anyway. `deleteKeyAt` keeps the odd-looking `keys[index] = keys[++index]` statement. C# evaluates the left-hand element access, including its index, before the right-hand side, so the element at `index` receives the one at `index+1`, and the loop condition `index < count-1` stops before reading past the last used slot. That is the same semantics as the current lines.

`keyAt` returns `0` for an out-of-range index. The literal zero converts implicitly to `KeyCode`, which is `KeyCode.None`, exactly what both getters return today and what their comments promise. `anyKeyEvent` calls `updateStick` first, as each of the four public methods does now, then loops from `count - 1` down to 0 and returns true on the first hit. The public methods pass `positiveKeys`/`numPosKeys` or `negativeKeys`/`numNegKeys` and `true` for pressed or `false` for released.

An example for adding: with positive keys `[A, B]` and `numPosKeys` at 2, `AddPosKey(B)` currently finds B at index 1 and returns false. With the helper, `findKey` returns 1, which is at least 0, so it also returns false and the count stays 2. `AddPosKey(C)` stores C at index 2 and leaves the count at 3 in both versions. With four keys already stored, any call returns false at the capacity check in both versions. That is what `AddKeyAxis` relies on, since it checks capacity itself and then calls both add methods.

An example for deleting: with negative keys `[H, J, K]`, `DeleteNegKeyAt(0)` currently moves J to slot 0 and K to slot 1, then drops the count to 2, leaving `[J, K]`. `deleteKeyAt(negativeKeys, ref numNegKeys, 0)` runs the same loop on the same array and decrements the same field through the reference, so the result is `[J, K]` with a count of 2. `DeleteNegKeyAt(3)` on that three-key list returns false before touching anything, both now and after the change. `DeleteKeyAxis` still gets both indices from the wrappers before deleting anything, so its all-or-nothing behaviour stays.

Nothing else needs to change. `GetValue` has its own key loops, but they add or subtract and also depend on `IgnoreNegative`, so folding them into `anyKeyEvent` would mix two different jobs. The axis methods, `Copy`, and the binary and text readers and writers do not touch the duplicated code, and the stored formats are not affected. I am writing fresh comments for the helpers and giving `AddNegKey` the comment it never had, matching the one on `AddPosKey`.

For tests, the existing cases should keep passing unchanged. It would also be worth pinning down that the two lists stay independent through the shared helpers. Adding a key to the negative list must not change `NumPosKeys`, and the reverse must hold too. A fifth key must be refused on each list separately. `GetPosKeyAt` and `GetNegKeyAt` must return `KeyCode.None` for an index equal to the current count. After `DeleteNegKeyAt(0)` on three keys, the remaining order must be the old second and third keys. A deliberate mismatch, like passing the wrong counter for an array, would break exactly these checks.

@@ -157,23 +157,24 @@
 	//
 	// 	Returns true if the key was added, false otherwise (maximum reached or 
 	// 	key already in list).
-	public bool AddPosKey(KeyCode key) {
-		if (numPosKeys >= UC_ARRAY_SIZE)
+	public bool AddPosKey(KeyCode key) { return addKey(positiveKeys, ref numPosKeys, key); }
+
+	// Add single negative key to list
+	//
+	// 	Returns true if the key was added, false otherwise (maximum reached or
+	// 	key already in list).
+	public bool AddNegKey(KeyCode key) { return addKey(negativeKeys, ref numNegKeys, key); }
+
+	// Add key to the given key list (positive or negative), updating its count
+	//
+	// 	Returns true if the key was added, false otherwise (maximum reached or
+	// 	key already in list).
+	static bool addKey(KeyCode[] keys, ref int count, KeyCode key) {
+		if (count >= UC_ARRAY_SIZE)
 			return false;	// can't add key
-		for (int i = numPosKeys-1; i >= 0; i--)		// Check whether key already in list
-			if (positiveKeys[i] == key)
-				return false;
-		positiveKeys[numPosKeys++] = key;			// Key was new, so add it
-		return true;
-	}
-
-	public bool AddNegKey(KeyCode key) {
-		if (numNegKeys >= UC_ARRAY_SIZE)
-			return false;	// can't add key
-		for (int i = numNegKeys-1; i >= 0; i--)		// Check whether key already in list
-			if (negativeKeys[i] == key)
-				return false;
-		negativeKeys[numNegKeys++] = key;			// Key was new, so add it
+		if (findKey(keys, count, key) >= 0)		// Check whether key already in list
+			return false;
+		keys[count++] = key;			// Key was new, so add it
 		return true;
 	}
 
@@ -216,14 +217,7 @@
 	//	key is removed.
 	//
 	//	Returns true if the key was removed, or false if the index was invalid.
-	public bool DeletePosKeyAt(int index) {
-		if (index < 0 || index >= numPosKeys)
-			return false;
-		for (; index < numPosKeys-1;)
-			positiveKeys[index] = positiveKeys[++index];
-		numPosKeys--;
-		return true;
-	}
+	public bool DeletePosKeyAt(int index) { return deleteKeyAt(positiveKeys, ref numPosKeys, index); }
 
 	// Delete key from the negative list
 	//
@@ -236,12 +230,17 @@
 	//	key is removed.
 	//
 	//	Returns true if the key was removed, or false if the index was invalid.
-	public bool DeleteNegKeyAt(int index) {
-		if (index < 0 || index >= numNegKeys)
+	public bool DeleteNegKeyAt(int index) { return deleteKeyAt(negativeKeys, ref numNegKeys, index); }
+
+	// Delete key from the given key list (positive or negative), updating its count
+	//
+	//	Returns true if the key was removed, or false if the index was invalid.
+	static bool deleteKeyAt(KeyCode[] keys, ref int count, int index) {
+		if (index < 0 || index >= count)
 			return false;
-		for (; index < numNegKeys-1;)
-			negativeKeys[index] = negativeKeys[++index];
-		numNegKeys--;
+		for (; index < count-1;)
+			keys[index] = keys[++index];
+		count--;
 		return true;
 	}
 
@@ -262,19 +261,19 @@
 	// Finds index of positive key in array
 	//
 	//	Returns index, or -1 if not found
-	int findPosKey(KeyCode key) {
-		for (int i = numPosKeys-1; i >= 0; i--)
-			if (positiveKeys[i] == key)
-				return i;
-		return -1;
-	}
+	int findPosKey(KeyCode key) { return findKey(positiveKeys, numPosKeys, key); }
 
 	// Finds index of negative key in array
 	//
 	//	Returns index, or -1 if not found
-	int findNegKey(KeyCode key) {
-		for (int i = numNegKeys-1; i >= 0; i--)
-			if (negativeKeys[i] == key)
+	int findNegKey(KeyCode key) { return findKey(negativeKeys, numNegKeys, key); }
+
+	// Finds index of key in the given key list (positive or negative)
+	//
+	//	Returns index, or -1 if not found
+	static int findKey(KeyCode[] keys, int count, KeyCode key) {
+		for (int i = count-1; i >= 0; i--)
+			if (keys[i] == key)
 				return i;
 		return -1;
 	}
@@ -325,60 +324,47 @@
 	//
 	//	Given the index into the keys array,
 	//	KeyCode 0 (None) is returned if the index was out of range.
-	public KeyCode GetPosKeyAt(int index) {
-		if (index < 0 || index >= numPosKeys)
-			return 0;
-		return positiveKeys[index];
-	}
+	public KeyCode GetPosKeyAt(int index) { return keyAt(positiveKeys, numPosKeys, index); }
 
 	// Returns key at requested position
 	//
 	//	Given the index into the keys array,
 	//	KeyCode 0 (None) is returned if the index was out of range.
-	public KeyCode GetNegKeyAt(int index) {
-		if (index < 0 || index >= numNegKeys)
+	public KeyCode GetNegKeyAt(int index) { return keyAt(negativeKeys, numNegKeys, index); }
+
+	// Returns key at requested position of the given key list (positive or negative)
+	//
+	//	KeyCode 0 (None) is returned if the index was out of range.
+	static KeyCode keyAt(KeyCode[] keys, int count, int index) {
+		if (index < 0 || index >= count)
 			return 0;
-		return negativeKeys[index];
+		return keys[index];
 	}
 
 	// Returns true if this user control has just been pressed (evaluates all caputured keys)
 	//
-	public bool GetJustPressed() {
+	public bool GetJustPressed() { return anyKeyEvent(positiveKeys, numPosKeys, true); }
+
+	// Returns true if this user control has just been released (evaluates all caputured keys)
+	//
+	public bool GetJustReleased() { return anyKeyEvent(positiveKeys, numPosKeys, false); }
+
+	// Returns true if this user control has just been negatively pressed (evaluates all caputured keys)
+	//
+	public bool GetNegJustPressed() { return anyKeyEvent(negativeKeys, numNegKeys, true); }
+
+	// Returns true if this user control has just been negatively released (evaluates all caputured keys)
+	//
+	public bool GetNegJustReleased() { return anyKeyEvent(negativeKeys, numNegKeys, false); }
+
+	// Returns true if any key of the given key list (positive or negative) has just been
+	//	pressed (down = true) or just been released (down = false)
+	bool anyKeyEvent(KeyCode[] keys, int count, bool down) {
 		updateStick ();
-		for (int i = numPosKeys - 1; i >= 0; i--)		// Check only positive keys
-			if (Input.GetKeyDown (currentKey (positiveKeys [i])))
+		for (int i = count - 1; i >= 0; i--)
+			if (down ? Input.GetKeyDown (currentKey (keys [i])) : Input.GetKeyUp (currentKey (keys [i])))
 				return true;
-		return false;						// No keys have been pressed just now
-	}
-
-	// Returns true if this user control has just been released (evaluates all caputured keys)
-	//
-	public bool GetJustReleased() {
-		updateStick ();
-		for (int i = numPosKeys - 1; i >= 0; i--)		// Check only positive keys
-			if (Input.GetKeyUp (currentKey (positiveKeys [i])))
-				return true;
-		return false;						// No keys have been released just now
-	}
-
-	// Returns true if this user control has just been negatively pressed (evaluates all caputured keys)
-	//
-	public bool GetNegJustPressed() {
-		updateStick ();
-		for (int i = numNegKeys - 1; i >= 0; i--)		// Check only negative keys
-			if (Input.GetKeyDown (currentKey (negativeKeys [i])))
-				return true;
-		return false;						// No keys have been pressed just now
-	}
-
-	// Returns true if this user control has just been negatively released (evaluates all caputured keys)
-	//
-	public bool GetNegJustReleased() {
-		updateStick ();
-		for (int i = numNegKeys - 1; i >= 0; i--)		// Check only negative keys
-			if (Input.GetKeyUp (currentKey (negativeKeys [i])))
-				return true;
-		return false;						// No keys have been released just now
+		return false;						// No keys have been pressed/released just now
 	}
 
 	// Return all the axis strings (e.g. Axis0, Axis3, Axis4)
